A halved f_sck says which clause it was halved under, but not whether that clause's cap actually set the value. Anyone explaining or checking the strength has to redo the halving, or pick the derivation apart, to learn whether it is half of f_yk or the ceiling. A strength derived by halving should carry the f_yk and cap it came from, and say whether the cap governed, by how much, and from which f_yk it does. The values, derivation, constructor and positional patterns must stay as they are. The extra information may count in equality and appear in the printed form.

The record keeps two things about a compressive strength: the calculated `Fsck` and, in `HalvedBy`, the clause the halving was taken under. That is enough to tell a halved strength from one that equals f_yk. It is not enough to tell the two kinds of halved strength apart. In `Halved`, the expression becomes `Expr.Min(halved, cap)` when a cap is given and plain `halved` otherwise, and the result goes out with only the clause attached. Which side of the minimum won is known to the arithmetic and then not stated anywhere a caller can read directly.

Take f_yk 500 with a cap of 420. The half is 250, the minimum leaves it alone, and the caller gets 250 with the clause. Take f_yk 1000 with the same cap. The half is 500, the minimum cuts it to 420, and the caller gets 420 with the same clause. Nothing on the second object says that 80 MPa were cut off. Comparing `Fsck_MPa` with the cap is not a sound test either, because f_yk 840 halves to exactly 420 and the cap takes nothing from it.

Callers do read this object for more than its number. The steel projection takes both `Fsck` and `HalvedBy` from it, and the popup copy receives the whole record when it builds the f_scd text. Those are the places where a sentence such as "limited by the cap" would probably be wanted, and today they would need f_yk, the divisor and the right cap to hand to work it out again. That repeats a rule which belongs here.

I keep the inputs of the halving and derive the rest from them. A small record, `CompressiveStrengthHalving`, holds `Fyk_MPa` and `Cap_MPa`. From these it gives `Half_MPa`, `LostToCap_MPa`, `CapGoverns` and `CapGovernsAbove_MPa`. The strength exposes it as `Halving`, with `IsCapped` as the short question most readers will ask. A bare flag set inside `Halved` would be smaller, but it would answer only one question and could disagree with the numbers. Storing two inputs and computing the others leaves nothing to fall out of step within that record.

I also consider reading the answer back out of the expression behind `Fsck`. That would tie every reader to the shape of the derivation, and a harmless rearrangement of the steps would break it. The expression should go on saying `Min(halved, cap)` even when the cap does nothing, since that is what the clause says. So I leave `inner` and the call to `Step` alone and attach the numbers beside them.

With the new lines, f_yk 500 and cap 420 still give 250, and `Halving` reports a half of 250, nothing lost and `IsCapped` false. With f_yk 1000 the strength is still 420, while the half reads 500, the loss 80 and `IsCapped` true. In both cases `CapGovernsAbove_MPa` is 840. The comparison is strict, so f_yk 840 counts as a plain half. With a null cap the loss is zero, `CapGoverns` is false and the threshold is null, because multiplying a null `double?` stays null.

Compatibility decides where `Halving` lives. The constructor takes `Fsck` and `HalvedBy`, and `Deconstruct` hands back the same two in the same order. A third parameter in either would break positional use, so `Halving` is an init property that only an object initialiser sets. The price is that a strength built directly can name a clause in `HalvedBy` and still have a null `Halving`. `IsCapped` is then false for want of numbers, not because the cap is known to be idle, and the comments on the constructor and the property say when `Halving` is null.

Because this is a record, the new property takes part in equality, and the public members show up in the generated `ToString`. Two strengths with the same f_sck and clause but a different f_yk, such as 1000 and 1100 under the same cap, now differ through `Halving` as well. I think that is right, since they are different derivations, and the calculated value probably distinguishes them already. It still has to be checked that nothing writes this record out to stored data, where an additional member could matter.

A test should pin down f_yk 500, 840 and 1000 against a cap of 420, checking half, loss, threshold and `IsCapped` for each, with 840 as the case that guards the strict comparison. A further case passes a null cap with a large f_yk and expects the full half and a null threshold. One more builds a strength through the constructor with a clause and expects a null `Halving`, and deconstructs it to confirm the two positions. Comparisons of `Fsck_MPa` with `Half_MPa` should allow a small tolerance, since the first passes through a `Pressure`.

@@ -18,7 +18,9 @@
     public const double ColdWorkedDivisor = 2;
 
     /// <summary>
-    /// A null HalvedBy means f_sck equals f_yk.
+    /// A null HalvedBy means f_sck equals f_yk. The numbers behind a halving are not taken here: a
+    /// strength built directly has a null Halving unless an initialiser sets it, even when HalvedBy
+    /// names a clause.
     /// </summary>
     public ReinforcementCompressiveStrength(CalcValue<Pressure> Fsck, string? HalvedBy)
     {
@@ -31,7 +33,15 @@
     // The clause the halving was taken under — null when the tensile strength was never halved.
     public string? HalvedBy { get; init; }
 
+    // The f_yk and the cap the halving worked from — null when the tensile strength was never
+    // halved, and null when the strength was built without them.
+    public CompressiveStrengthHalving? Halving { get; init; }
+
     public double Fsck_MPa => Fsck.Value.Megapascals;
+
+    // True when the clause's cap, not the half of f_yk, set f_sck. A half that lands exactly on
+    // the cap still counts as the half. False when Halving is null.
+    public bool IsCapped => Halving is { CapGoverns: true };
 
     // The forming's reading of a grade for compression. See ReinforcementForming.
     public static ReinforcementCompressiveStrength For(
@@ -55,13 +65,17 @@
             : halved;
 
         // HalvedBy is set to the clause even when there is no cap, so it still records that
-        // halving happened.
-        return new ReinforcementCompressiveStrength(Step(inner, clause), clause);
+        // halving happened. Halving keeps the numbers, so a reader can tell a capped strength from
+        // a plain half without taking the expression apart.
+        return new ReinforcementCompressiveStrength(Step(inner, clause), clause)
+        {
+            Halving = new CompressiveStrengthHalving(fyk_MPa, cap_MPa)
+        };
     }
 
     /// <summary>
     /// The out parameters follow the constructor's order, so positional patterns read (Fsck,
-    /// HalvedBy).
+    /// HalvedBy). Halving is left out, so those patterns keep their two positions.
     /// </summary>
     public void Deconstruct(out CalcValue<Pressure> Fsck, out string? HalvedBy)
     {
@@ -86,3 +100,29 @@
         })
             .AsCalcValue<Pressure>();
 }
+
+// The numbers behind a halved f_sck: the f_yk it started from and the cap its clause sets, both
+// in megapascals. A null cap means the clause sets none.
+public sealed record CompressiveStrengthHalving(double Fyk_MPa, double? Cap_MPa)
+{
+    /// <summary>
+    /// Half the tensile strength, before any cap.
+    /// </summary>
+    public double Half_MPa => Fyk_MPa / ReinforcementCompressiveStrength.ColdWorkedDivisor;
+
+    /// <summary>
+    /// How much of the half the cap takes away; zero when the half stands.
+    /// </summary>
+    public double LostToCap_MPa => Cap_MPa is { } cap && Half_MPa > cap
+        ? Half_MPa - cap
+        : 0;
+
+    public bool CapGoverns => LostToCap_MPa > 0;
+
+    /// <summary>
+    /// The f_yk above which the cap sets f_sck; null when there is no cap. A cap of 420 MPa
+    /// gives 840.
+    /// </summary>
+    public double? CapGovernsAbove_MPa =>
+        Cap_MPa * ReinforcementCompressiveStrength.ColdWorkedDivisor;
+}
